The system clock can only be set from a time that is UTC or that is read as the local time of this machine. A wall clock time from another time zone has to be converted by the caller first, and an hour that occurs twice when daylight saving ends cannot be told apart.

Let callers set the clock from a time together with the zone it belongs to. For a repeated hour they should be able to choose the daylight occurrence, with standard time as the default. Times the zone skips, or whose kind contradicts the zone, should be refused with an ArgumentException. Existing calls must behave as before.

SetTime takes a single DateTime and passes it through time.ToUniversalTime() before building the SYSTEMTIME. That conversion knows only two readings. A value of kind Utc stays as it is, and everything else, including an unspecified kind, counts as local time of the machine. The summary says that the time is converted to UTC, but not which zone it is converted from, so a caller holding a time from elsewhere gets no hint that the machine's own zone decides the result.

An example shows the gap. Take 1 July 2023, 12:00, unspecified kind, read off a clock in Berlin, while the machine itself runs on UTC. Today the value is treated as machine local time and the clock is set to 12:00 UTC, two hours late, because Berlin is at UTC+2 on that day. With the zone supplied next to the time, the same value becomes 10:00 UTC, which is the moment that was meant.

The shape I want is an overload of SetTime that takes the time and a TimeZoneInfo. The class already works in DateTime, and TimeZoneInfo brings the daylight rules along, so no caller has to work out an offset. Accepting a DateTimeOffset would be the other obvious route, but it leaves the hard part, finding the right offset for a wall clock time, with the caller. Changing what the one-argument method does with unspecified kinds is out of the question, since the server's setting manager calls it with just a time and must keep getting the same clock.

For ordinary times TimeZoneInfo.ConvertTimeToUtc does the job. It also brings two refusals that I want to keep instead of smoothing over. A wall clock time that the zone skips in spring, such as 02:30 on 26 March 2023 in Berlin, raises an ArgumentException, and so does a kind that contradicts the zone, such as a Utc value paired with Berlin. Setting a system clock from a time that never existed, or from two conflicting statements about its zone, would be a guess, so I document the exception on the new overload.

The repeated hour in autumn needs a decision. On 29 October 2023, 02:30 happens twice in Berlin, first at UTC+2 and then at UTC+1. ConvertTimeToUtc settles on standard time, giving 01:30 UTC, and offers no way to ask for the earlier moment. An optional flag on the overload covers that: left out, the result is 01:30 UTC; set, it is 00:30 UTC. It defaults to false so that the short form agrees with the platform's own convention. For a time that is not repeated the flag has no effect.

To find the daylight reading I ask the zone whether the time is ambiguous and, if so, subtract the largest of its possible offsets. The larger offset belongs to the earlier moment, and taking the maximum avoids relying on the order of the returned array. I run ConvertTimeToUtc first in every case, even when the flag is set, so the kind check always applies before the ambiguity question is asked. The subtraction keeps the kind of the input, so the result has to be marked as Utc explicitly.

The part that gains the privilege and sets the clock should exist once. I let both public methods finish their conversion and hand a UTC value to a private method that holds the existing body, starting from ToSystemTimeForTimeZone. The one-argument method still calls time.ToUniversalTime(), so its result is unchanged. A side benefit is that a refused time throws before SeSystemtimePrivilege is requested at all, so a bad input touches nothing on the system.

The conversion itself I keep in an internal method of its own, beside the SYSTEMTIME conversions. Changing the clock in a test is unwelcome and needs rights a test run probably lacks, while the conversion depends only on its arguments. Whether the test project can reach internal members still has to be checked. The comments need attention as well: the class summary should mention the zone, and the existing SetTime summary should say that an unspecified kind counts as local time, since that is now the visible difference between the two methods.

Tests should pin down the Berlin values: noon on 1 July gives 10:00 UTC with the flag on or off, and 02:30 on 29 October gives 01:30 or 00:30 UTC depending on it. The results should carry kind Utc. The skipped 02:30 on 26 March and a Utc value combined with Berlin should both throw ArgumentException. A Utc value with the UTC zone should come back unchanged. Building the zone in the test from a custom adjustment rule would avoid depending on the zone data installed on the machine.

@@ -1,9 +1,10 @@
 namespace De.Lantavo.Common.SystemTool
 {
     using System;
+    using System.Linq;
 
     /// <summary>
-    /// Converts times to the Win32 SYSTEMTIME and sets the system clock.
+    /// Converts times to the Win32 SYSTEMTIME and sets the system clock, from a local or UTC time or from the time of a given zone.
     /// </summary>
     public static class SystemTimeInterop
     {
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// Converts a wall clock time of a zone to UTC.
+        /// </summary>
+        /// <param name="time">The wall clock time.</param>
+        /// <param name="timeZone">The zone the time belongs to.</param>
+        /// <param name="preferDaylightTime">Whether a repeated time is read as daylight time instead of standard time.</param>
+        internal static DateTime ToUniversalTime(DateTime time, TimeZoneInfo timeZone, bool preferDaylightTime)
+        {
+            // Refuses skipped times and contradicting kinds, and reads a repeated time as standard time.
+            var universalTime = TimeZoneInfo.ConvertTimeToUtc(time, timeZone);
+            if (preferDaylightTime && timeZone.IsAmbiguousTime(time))
+            {
+                // The larger offset belongs to the earlier, daylight occurrence.
+                var daylightOffset = timeZone.GetAmbiguousTimeOffsets(time).Max();
+                universalTime = DateTime.SpecifyKind(time - daylightOffset, DateTimeKind.Utc);
+            }
+
+            return universalTime;
+        }
+
+        /// <summary>
         /// Converts a date to an absolute SYSTEMTIME.
         /// </summary>
         /// <param name="dateTime">The date.</param>
@@ -54,12 +75,33 @@
         }
 
         /// <summary>
-        /// Sets the system clock. The time is converted to UTC first.
+        /// Sets the system clock. The time is converted to UTC first; an unspecified kind counts as local time.
         /// </summary>
         /// <param name="time">The new time.</param>
         public static void SetTime(DateTime time)
         {
-            var systemTime = ToSystemTimeForTimeZone(time.ToUniversalTime());
+            SetUniversalTime(time.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Sets the system clock from a wall clock time of the given zone.
+        /// </summary>
+        /// <param name="time">The new time, as a clock in the zone shows it.</param>
+        /// <param name="timeZone">The zone the time belongs to.</param>
+        /// <param name="preferDaylightTime">Whether a time that occurs twice at the end of daylight saving is read as daylight time instead of standard time.</param>
+        /// <exception cref="ArgumentException">The zone skips the time, or the kind of the time contradicts the zone.</exception>
+        public static void SetTime(DateTime time, TimeZoneInfo timeZone, bool preferDaylightTime = false)
+        {
+            SetUniversalTime(ToUniversalTime(time, timeZone, preferDaylightTime));
+        }
+
+        /// <summary>
+        /// Sets the system clock to a UTC time.
+        /// </summary>
+        /// <param name="universalTime">The new time in UTC.</param>
+        private static void SetUniversalTime(DateTime universalTime)
+        {
+            var systemTime = ToSystemTimeForTimeZone(universalTime);
             SystemTokenPrivilege.SetTokenPrivilege("SeSystemtimePrivilege");
             try
             {
